The options menu does not reliably apply the sound setting to every component that plays sound. Only the first dice is checked, so the other two dice and JudgeValue are updated only when that first dice happens to disagree with the option. If any of them differs while the first dice agrees, it keeps playing sound or staying silent against the player's choice. The saved vibration choice is also not applied at startup. Every dice and JudgeValue should always match the chosen options, from startup onward, whatever state each one starts in.

Today OnGUI keeps the option flags and their targets in step through four guarded blocks. The two sound blocks test only `dice1Down.SoundOn` against `SoundOn`. When they differ, the block writes the new value into all three DownSai components and into `judgeValue.SoundOn`. The two vibration blocks test `judgeValue.VibrateOn` against `VibrateOn` and write it there. The first dice is therefore the sole sentinel for four separate flags.

That sentinel is the cause of the problem. The sound blocks only fire when `dice1Down.SoundOn` disagrees with the option. If the first dice already agrees, nothing is written, even when `dice2Down`, `dice3Down` or `judgeValue` disagree. Nothing in these lines ever makes the other three follow the first dice except these same blocks. Any component that starts out, or is later set, differently from the first dice stays wrong for the whole session. Take a player who saved `opSound` as 0. `SoundOn` becomes false, and suppose the first dice is already false while the second dice's DownSai is true. Neither sound block fires, because `SoundOn == false && dice1Down.SoundOn == true` is false. The second dice keeps making noise with sound switched off.

Start has a related gap. It reads both `opSound` and `opVibrate` but pushes only the sound flag, and only into JudgeValue. Its own comment says so. With `opVibrate` saved as 0, `judgeValue.VibrateOn` keeps whatever value it had until the first OnGUI call. That is probably only a frame, but nothing forces JudgeValue to respect the saved choice before then.

The fix I want compares each target on its own. I'll add two small private helpers. `SyncDice` takes one DownSai and copies `SoundOn` into it when its value differs. `SyncJudge` takes the JudgeValue and does the same for its `SoundOn` and its `VibrateOn`, each checked separately. OnGUI then calls `SyncDice` for each of the three dice and `SyncJudge` once. That replaces the four sentinel blocks. Writing only when a value differs keeps the "whenever they differ" behaviour the class comment describes. It also avoids touching a flag that is already right, in case any of these is a property rather than a plain field.

I also considered keeping the four blocks and just widening their conditions to an OR over all four targets. That would fix the sentinel, but it would still write every target whenever any one differed, and the conditions would become long and error-prone. Assigning unconditionally on every GUI event would also work, but it changes the spirit of the existing code for no benefit. Per-target helpers state the intent directly. They also let Start share the JudgeValue logic instead of its own if/else.

Start will call `SyncJudge (judgeValue)`, so JudgeValue receives both saved flags before the first OnGUI. I'm deliberately not pushing to the dice from Start. The dice are only reachable through `dice01`..`dice03`, and Start has never dereferenced them. The existing test setup adds the component first and assigns the dice transforms afterwards. Keeping Start free of dice access means no new failure mode at startup. OnGUI already requires all three dice, as its leading comment says, so the dice still get synced on the first OnGUI call, exactly as before. The Start comment has to change to say that JudgeValue now gets both flags while the dice still wait for OnGUI.

The class header comment describes the sync as copying the flags "whenever they differ". That stays true in spirit, but it should now say that each dice and JudgeValue is compared on its own, and that vibration only concerns JudgeValue. Otherwise it would still suggest the old all-or-nothing behaviour.

Nothing public changes. Both helpers are private and no fields are added, so reflection over the public fields sees exactly the same set. `menuOn`, the counter logic, the Space, Menu and Escape handling, the touch handling and the PlayerPrefs keys and values are all outside these regions and stay untouched. The toggle buttons keep flipping `SoundOn` and `VibrateOn` and saving 0 or 1. The next OnGUI call now spreads the new value to every target, not just when the first dice disagrees.

Two examples show the difference. First, `SoundOn` is false, `dice1Down.SoundOn` is false, `dice2Down.SoundOn` is true and `judgeValue.SoundOn` is false. The current code writes nothing, and the second dice stays audible. The new code writes false into `dice2Down` only and leaves the rest alone. Second, `opVibrate` is stored as 0 and JudgeValue's `VibrateOn` starts as true. After Start it is still true today. With the change, Start sets it to false before any frame runs.

A test should assemble the master object with three dice as the existing tests do. It should set one non-first dice, and separately JudgeValue, to disagree with the options while the first dice agrees. After one OnGUI call, every DownSai and JudgeValue should match `SoundOn` and `VibrateOn`. A second case should store `opVibrate` as 0, run Start, and check `judgeValue.VibrateOn` is false before OnGUI is invoked.

@@ -1,7 +1,8 @@
 /*
  * Runs an options overlay that the Menu or Space key opens and closes, while Escape closes it or,
- * when it is already closed, quits the app. OnGUI copies the sound and vibration flags into the
- * three dice DownSai components and into JudgeValue whenever they differ. It also turns SwitchMode
+ * when it is already closed, quits the app. OnGUI compares the sound flag with each of the three
+ * dice DownSai components and with JudgeValue, and the vibration flag with JudgeValue, one by one,
+ * and copies it into every one that differs. It also turns SwitchMode
  * touch input off while the menu is open and back on when it closes. Toggling a choice writes it
  * at once to the PlayerPrefs keys opSound and opVibrate, and Start reads them back.
  */
@@ -64,28 +65,13 @@
 		if (menuOn == false && sMode.touchON==false) {
 			sMode.touchON = true;
 		}
-		//========SoundON
-		if (SoundOn == true && dice1Down.SoundOn == false) {
-			dice1Down.SoundOn = true;
-			dice2Down.SoundOn = true;
-			dice3Down.SoundOn = true;
-			judgeValue.SoundOn = true;
-		}
-		//========SoundOFF
-		if (SoundOn == false && dice1Down.SoundOn == true) {
-			dice1Down.SoundOn = false;
-			dice2Down.SoundOn = false;
-			dice3Down.SoundOn = false;
-			judgeValue.SoundOn = false;
-		}
-		//========VibrateON
-		if (VibrateOn == true && judgeValue.VibrateOn == false) {
-			judgeValue.VibrateOn = true;
-		}
-		//========VibrateOFF
-		if (VibrateOn == false && judgeValue.VibrateOn == true) {
-			judgeValue.VibrateOn = false;
-		}
+		//========Sound / Vibrate
+		// Every target is compared with the option flags on its own, so a dice or JudgeValue
+		// that disagrees is corrected even when the first dice already matches.
+		SyncDice (dice1Down);
+		SyncDice (dice2Down);
+		SyncDice (dice3Down);
+		SyncJudge (judgeValue);
 		// Space toggles from inside OnGUI. Because GetKeyDown stays true for the whole frame, the
 		// counter reset keeps a second GUI event in that frame from toggling the menu back.
 		if (Input.GetKeyDown (KeyCode.Space)&& (counter > 10)) {
@@ -200,13 +186,28 @@
 				VibrateOn = false;
 			}
 		}
-		// Only sound is pushed here, and only to JudgeValue. The dice and vibration flags are
-		// synced on the first OnGUI call.
+		// JudgeValue gets both the sound and the vibration flag here. The dice are only reached
+		// through dice01, dice02 and dice03, which OnGUI already needs, so they are synced on the
+		// first OnGUI call.
 		JudgeValue judgeValue = GetComponent<JudgeValue> ();
-		if (SoundOn == true) {
-			judgeValue.SoundOn = true;
-		} else {
-			judgeValue.SoundOn = false;
+		SyncJudge (judgeValue);
+	}
+	// Brings one dice's sound flag in line with SoundOn, writing only when it differs.
+	void SyncDice (DownSai diceDown)
+	{
+		if (diceDown.SoundOn != SoundOn) {
+			diceDown.SoundOn = SoundOn;
+		}
+	}
+	// Brings JudgeValue's sound and vibration flags in line with SoundOn and VibrateOn. Each flag
+	// is checked on its own and written only when it differs.
+	void SyncJudge (JudgeValue judgeValue)
+	{
+		if (judgeValue.SoundOn != SoundOn) {
+			judgeValue.SoundOn = SoundOn;
+		}
+		if (judgeValue.VibrateOn != VibrateOn) {
+			judgeValue.VibrateOn = VibrateOn;
 		}
 	}
 }
